Half-cost discounts on a power can only be undone one price at a time, for whichever kind of puzzle the player is in. A discount given in a platinum puzzle can therefore outlive it. Give powers a single way to end a discount that restores both normal and platinum prices, leaves undiscounted powers alone and reports whether anything was undone.

Each power carries a normal and a platinum price, and every cost read or write goes to the one matching PuzzleGroupManager.IsInPlatinumPuzzle. init_power snapshots both so that a half-cost discount can be undone, but the undoing is left to whoever applied it. Through the public cost a caller reaches only the price for the current puzzle kind, so a discount begun in one kind and ended in the other restores the wrong field. The half-cost flag is also separate state that has to be cleared by hand.

Take a power priced 15 normally and 30 in platinum. A discount in a platinum puzzle brings the platinum price to 15. If the player is back in a normal puzzle when it ends, writing the original cost back puts 15 into the normal price, which already was 15, and platinum stays at 15. With end_half_cost the two fields become 15 and 30 whichever puzzle is active, and the flag goes false.

The base class owns both snapshots, so the restore belongs here and should assign the fields directly. Going through currency_cost would bring back the same dependence on the current puzzle. Doubling the present price is no better, since an odd price such as 15 halves to 7 in integer arithmetic and doubles back to 14. I make the method do nothing unless the flag is set, because the debug menu sets currency_cost to 0 and an unconditional restore would wipe that out on an undiscounted power. The bool result lets a caller refresh a displayed price only when a discount really ended.

The snapshots have to exist first: with the flag set before init_power has run, the restore would probably write zeros, so the comment states that order. PowerManager already sets PowerUseAtHalfCost when it grants the discount, so the flag is a usable signal; moving its own undo over to this method is a separate step. A test should discount in platinum, end it in a normal puzzle and check both prices and the flag, then call again and expect false with a manually set price intact.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for purchasable powers. Each power keeps separate normal and platinum prices, and
  * every cost read or write goes to the one matching PuzzleGroupManager.IsInPlatinumPuzzle.
- * init_power snapshots both prices so that a temporary half-cost discount can be undone;
+ * init_power snapshots both prices so that end_half_cost can undo a temporary half-cost discount
+ * on both of them at once, whichever kind of puzzle is active by then;
  * subclasses set m_power_type there before calling the base. activate_power performs the effect
  * and reports success, and activate_power_use_event notifies listeners of s_power_used.
  */
@@ -93,6 +94,22 @@
         m_original_platinum_cost = m_platinum_cost;
 	}
 
+    /// <summary>
+    /// Ends a half-cost discount: puts back both the normal and the platinum price from init_power,
+    /// which must have run before. Does nothing and returns false when no discount is active.
+    /// Example: a discount given in a platinum puzzle can be ended from a normal one.
+    /// </summary>
+    public bool end_half_cost()
+    {
+        if (!m_is_power_use_half_cost)
+            return false;
+
+        m_currency_cost = m_original_currency_cost;
+        m_platinum_cost = m_original_platinum_cost;
+        m_is_power_use_half_cost = false;
+        return true;
+    }
+
 	public virtual bool can_use_power() {
 		return true;
 	}
